Block shadows are wrong for most slanted light angles. With light at 20 degrees, a vertical wall throws no shadow from its side, only from its lowest block. At 45 degrees a lone block's shadow is narrower than the block looks from that direction, and a block with another solid one diagonally behind it throws none at all.

Shadows should cover exactly what the blocks hide from the light, at any angle. Each should begin at the block's edge, not its middle, and reach the full requested length from there. Straight-down light should keep its shadow widths.

GenerateShadows decides per cell whether a shadow exists, and it asks only one neighbour. It takes dir, rounds each component to a whole number, and skips the cell when the cell at that offset is solid. That works when the light runs along an axis, because then only one side of a block faces away from the light. With slanted light there are two such sides, and one rounded offset cannot stand for both.

Take two solid cells stacked vertically, empty all around, with lightingAngle 20. Here dir is about (-0.34, -0.94), so dx rounds to 0 and dy to -1. The upper cell has a solid cell below it and is skipped. Only the lower cell gets a quad. The left side of the upper cell clearly looks away from the light, yet nothing is drawn from it. A taller wall behaves the same way: every cell but the lowest is dropped.

At 45 degrees both components are about -0.71 and round to -1, so the test looks at the diagonal cell. A cell whose left and lower neighbours are empty but whose diagonal neighbour is solid is skipped entirely, although light passing its corners leaves a real shadow in both of those empty cells. So the present test fails in a different way once the rounding flips, and no other rounding rule would repair it.

The width is wrong as well. The side vector is always half a unit long on each side of the centre, so every quad is one unit across, measured at right angles to dir. A unit square seen along a 45 degree line is about 1.41 units wide. An isolated block at that angle therefore casts a shadow missing roughly 0.2 units on each flank.

The simplest repair would be to widen side by the absolute sum of the components of dir and test both neighbours. I decide against it. The near edge passes through the cell centre at right angles to dir, so at an angle such as 30 degrees its widened ends would poke out past the cell and darken a small piece on the lit side. It also keeps one quad per cell, which overlaps its neighbours along every slanted wall.

Working from block faces avoids both problems. A point outside the blocks is in shadow exactly when walking back toward the light meets a solid cell, and the place where it first meets one is always an exposed face that looks away from the light. If I sweep each such face along dir, the union of the swept shapes is the shadow, up to the requested length. No width has to be computed, because the face corners already carry it.

So dx and dy become signs instead of rounded values: which horizontal side and which vertical side look away from the light. Bottom or top faces are handled with the step (0, dy), and left or right faces with (dx, 0). They are independent questions, which is precisely what the single diagonal lookup loses. Both rely on Solid returning false outside the grid, so a block on the border still has an exposed outer face and casts its shadow past the edge as it does now.

The signs need a small tolerance. At 90 degrees the cosine in single precision is a tiny non-zero number, not 0, and a plain sign test would pick up every top face and sweep it along itself into a sliver with practically no area. Treating components smaller than 0.001 as zero leaves only the left faces at that angle. The faces ignored this way would contribute less than a hundredth of a unit at the 7.5 length the level manager passes.

Two kinds of faces could double the vertex count if each cell still emitted its own quads. Neighbouring faces on one straight line sweep into one parallelogram, so I join them into runs. AddShadowRuns walks each row or column, remembers where a run starts, and closes it at the first cell that is not exposed. The loop goes one index past the last cell; Solid is false there, so a run touching the grid's end is closed without a separate branch.

The winding deserves care. Today the first vertex is always c + side, and the two triangles follow v, v + 2, v + 1 and v + 1, v + 2, v + 3. That gives every quad the same facing whatever the angle. Ordering a face simply from its low to its high index would turn it the other way for left faces and for top faces, so those two swap their corners. With that, all four directions keep the facing the mesh has now, and a material that culls back faces behaves as before.

The near edge moves from the centre of a cell to its face, and this is a visible difference even for straight light. For three solid cells in a row at angle 0, the current lines produce three quads and 12 vertices, each starting at a centre and ending length units below it. With 7.5 that is only 7 units below the blocks. The new lines produce one quad with 4 vertices, three units wide, starting at the bottom faces and ending a full 7.5 units below them. The horizontal extent is identical. Starting at the face also seems the honest reading of a length given by the caller. If block art has strongly rounded corners, a thin gap may show there, which should be checked in a level.

For the stacked pair at 20 degrees the new result is two quads. One comes from the lower cell's bottom face, one unit wide. The other comes from the joined left faces, two units tall. Taking the lower cell's centre as origin, a point at (-0.6, 1.0) is right beside the upper cell; going back toward the light it meets the left face at about (-0.5, 1.27). The current quad does not cover it, and the new one does.

Callers need no adjustment. The signature stays, and the level manager just receives a Mesh for a colour, an angle and a length. The colour array is sized from vertices.Count, so it follows the new vertex count by itself. Separate shadows can still overlap where one falls across another, as can happen today, but two faces meeting at an outer corner share only a border.

A test should build small grids and check whether sample points are covered instead of comparing vertex lists. I would pin the stacked pair at 20 degrees, a lone block at 45 degrees with samples near both silhouette corners, and the diagonal pair at 45 degrees. Angles 0 and 90 should yield exactly one quad for a lone block, which guards the tolerance. Finally, the cross product of each first triangle should point along positive z for lights in all four quadrants, since a winding slip might otherwise surface only as a missing shadow.

@@ -2,7 +2,8 @@
  * Reads a block grid of one orientation byte per cell and builds from it strip meshes, merged box
  * colliders and a shadow mesh. Cells are stored row by row at index x + y * width. Solid treats
  * cells outside the grid as empty, which lets the builders probe neighbours past the edge. All
- * colliders share one parent object, created on first use.
+ * colliders share one parent object, created on first use. Shadows are swept from the block faces
+ * that look away from the light, so they start at the edge of a block.
  */
 using UnityEngine;
 using System.IO;
@@ -37,6 +38,12 @@
 	protected bool Solid(int x, int y)
 	{
 		return x >= 0 && y >= 0 && x < width && y < height && _cells[x + y * width] != GridPointValue.EMPTY;
+	}
+
+	// True when the cell is solid and the cell one step (dx, dy) away from it is empty.
+	protected bool FaceExposed(int x, int y, int dx, int dy)
+	{
+		return Solid(x, y) && !Solid(x + dx, y + dy);
 	}
 
 	public void CreateMeshSections(BlockCollection collection, int segmentWidth)
@@ -171,38 +178,27 @@
 		obj.transform.localScale = data.scale;
 	}
 
-	// One quad per solid cell whose neighbour away from the light is empty, stretched length units away from the light.
+	// One quad per straight run of exposed faces that look away from the light, stretched length units away from the light.
 	public Mesh GenerateShadows(Color color, float lightingAngle, float length)
 	{
-		// An angle of 0 gives a dir pointing straight down, and 90 gives one pointing left. The
-		// side vector is half a cell across dir and sets the width of each quad.
+		// An angle of 0 gives a dir pointing straight down, and 90 gives one pointing left.
 		Vector3 dir = -new Vector3(Mathf.Sin(lightingAngle * Mathf.Deg2Rad), Mathf.Cos(lightingAngle * Mathf.Deg2Rad), 0f);
-		Vector3 side = new Vector3(dir.y, -dir.x, 0f) * 0.5f;
-		// The neighbour tested is dir rounded to whole cells; for example, 45 degrees rounds to
-		// (-1, -1), the diagonal cell.
-		int dx = Mathf.RoundToInt(dir.x);
-		int dy = Mathf.RoundToInt(dir.y);
+		// The signs of dir tell which sides of a block look away from the light; for example, 20
+		// degrees gives -1 and -1, the left and the bottom faces. The tolerance keeps rounding
+		// noise at 90 or 180 degrees from selecting faces that run parallel to the light.
+		int dx = Mathf.Abs(dir.x) < 0.001f ? 0 : (dir.x < 0f ? -1 : 1);
+		int dy = Mathf.Abs(dir.y) < 0.001f ? 0 : (dir.y < 0f ? -1 : 1);
 
 		List<Vector3> vertices = new List<Vector3>();
 		List<int> triangles = new List<int>();
-		for (int y = 0; y < height; y++)
-		{
-			for (int x = 0; x < width; x++)
-			{
-				if (!Solid(x, y) || Solid(x + dx, y + dy))
-				{
-					continue;
-				}
-				Vector3 c = GridUtils.PositionAtPoint(width, height, new GridPoint(x, y));
-				int v = vertices.Count;
-				vertices.Add(c + side);
-				vertices.Add(c - side);
-				vertices.Add(c + side + dir * length);
-				vertices.Add(c - side + dir * length);
-				// Two triangles over the four corners: the near edge runs through the cell centre
-				// and the far edge lies length units along dir.
-				triangles.AddRange(new int[] { v, v + 2, v + 1, v + 1, v + 2, v + 3 });
-			}
+		// Bottom or top faces form runs along rows, left or right faces form runs along columns.
+		if (dy != 0)
+		{
+			AddShadowRuns(0, dy, dir * length, vertices, triangles);
+		}
+		if (dx != 0)
+		{
+			AddShadowRuns(dx, 0, dir * length, vertices, triangles);
 		}
 
 		Color[] colors = new Color[vertices.Count];
@@ -218,4 +214,56 @@
 		mesh.RecalculateBounds();
 		return mesh;
 	}
+
+	// Joins neighbouring exposed faces on the (dx, dy) side into runs and sweeps each run. Exactly one of dx and dy is 0.
+	protected void AddShadowRuns(int dx, int dy, Vector3 sweep, List<Vector3> vertices, List<int> triangles)
+	{
+		bool alongRow = dy != 0;
+		int lines = alongRow ? height : width;
+		int cells = alongRow ? width : height;
+		for (int line = 0; line < lines; line++)
+		{
+			int start = -1;
+			// One step past the last cell, where nothing is solid, closes a run that reaches the
+			// edge of the grid.
+			for (int i = 0; i <= cells; i++)
+			{
+				bool exposed = alongRow ? FaceExposed(i, line, dx, dy) : FaceExposed(line, i, dx, dy);
+				if (exposed && start < 0)
+				{
+					start = i;
+				}
+				else if (!exposed && start >= 0)
+				{
+					GridPoint first = alongRow ? new GridPoint(start, line) : new GridPoint(line, start);
+					GridPoint last = alongRow ? new GridPoint(i - 1, line) : new GridPoint(line, i - 1);
+					AddShadowQuad(first, last, dx, dy, sweep, vertices, triangles);
+					start = -1;
+				}
+			}
+		}
+	}
+
+	protected void AddShadowQuad(GridPoint first, GridPoint last, int dx, int dy, Vector3 sweep, List<Vector3> vertices, List<int> triangles)
+	{
+		// The near edge lies on the faces themselves and spans the run from corner to corner.
+		Vector3 face = new Vector3(dx, dy, 0f) * 0.5f;
+		Vector3 along = (dy != 0) ? new Vector3(0.5f, 0f, 0f) : new Vector3(0f, 0.5f, 0f);
+		Vector3 a = GridUtils.PositionAtPoint(width, height, first) + face - along;
+		Vector3 b = GridUtils.PositionAtPoint(width, height, last) + face + along;
+		// Left and top faces swap their corners, so that all quads are wound the same way.
+		if (dx < 0 || dy > 0)
+		{
+			Vector3 swap = a;
+			a = b;
+			b = swap;
+		}
+
+		int v = vertices.Count;
+		vertices.Add(a);
+		vertices.Add(b);
+		vertices.Add(a + sweep);
+		vertices.Add(b + sweep);
+		triangles.AddRange(new int[] { v, v + 2, v + 1, v + 1, v + 2, v + 3 });
+	}
 }
